A managed sink for the application events has to implement every member of `_DAcadApplicationEvents`, even when it cares about a single notification such as `EndSave`. That leaves each sink full of empty methods. It is also easy to get the by-reference arguments of `BeginQuit` and `BeginOpen` wrong, because nothing on those members says what happens when a handler ignores them.

Please let a sink supply only the notifications it handles, with all others doing nothing and handing by-reference values back untouched. Document that by-reference behaviour on `BeginQuit` and `BeginOpen`. Existing sinks must keep working unchanged.

`_DAcadApplicationEvents` is a plain COM event interface, so any C# class that implements it must provide a body for every member. There are 23 of them, from `SysVarChanged` to `WindowChanged`, covering quite unrelated things: drawing files, commands, Lisp, modules and window state. A real sink probably needs two or three of these, and the language makes it write the rest as empty methods.

The interface itself cannot be made smaller to fix this. Its Guid is how the event source recognises a sink, and each call is routed by DispId. If I split it into smaller interfaces with new Guids, the source would not match them. If I dropped members and kept the Guid, some notifications would have no managed method to arrive at. The contract therefore has to stay exactly as it is, and the convenience has to sit beside it.

The natural shape is a base class, `AcadApplicationEventsAdapter`, which implements the whole interface with empty virtual methods. A sink derives from it and overrides what it wants. Default bodies inside the interface would be another route, but they need a recent language version and do not belong on an imported COM interface whose members only describe the contract of the event source. A set of .NET events raised by a helper object would be heavier, since it needs delegate types and subscription handling that a sink with one override has no use for.

I make the class abstract because an instance that reacts to nothing has no purpose, and the keyword tells the reader that it is meant to be derived from. The methods are virtual rather than abstract, because abstract ones would bring back the very obligation I want to remove. They are public, so they implement the interface members implicitly, and a call that arrives through the interface reaches the most derived override.

Take a sink that only reacts to `EndSave`. Under the present lines it writes 23 methods, 22 of them empty. With the adapter it writes one override of `EndSave(string param1)`. When the source reports the end of a save of `plan.dwg`, that override receives `plan.dwg`, and a `BeginCommand` notification with `LINE` reaches the empty base method and has no effect.

The by-reference parameters need more care. `BeginQuit` takes `ref bool param1`, `BeginFileDrop` takes `ref bool param2` and `BeginOpen` takes `ref string param1`. An empty body is correct for all three because a `ref` argument, unlike an `out` argument, does not have to be assigned. If `BeginQuit` arrives with `false`, the base method returns with `false` still in place, and if it arrives with `true`, it stays `true`. If `BeginOpen` arrives with `plan.dwg`, the same string goes back. Assigning some default in the base class would be a mistake, since a sink that never asked for the event would then be answering it.

That rule deserves to be written on the interface too, because a sink that implements it directly faces the same question. At present the `BeginQuit` and `BeginOpen` declarations show the `ref` keyword and nothing else. I add a short summary to each, saying that a handler which does not assign the parameter returns the value it was sent. I do not describe what the event source does with a changed value, because that is behaviour of the source and these declarations do not establish it.

Compatibility is simple. No member of the interface is added, renamed or reordered, and its Guid and DispId values are untouched, so a class that implements it directly compiles and behaves as before. The adapter is a new public type in the same namespace, and I still have to check that nothing else there already uses its name. The one lasting cost is that a member added to the interface later also needs an empty method in the adapter. The compiler enforces this, because a class that misses an interface member does not build.

The comments have to follow. The opening comment describes only the interface, so it should mention the adapter as well, and the summary on the interface should point to it, since that is where someone about to write a sink will look first.

A test can pin this down without a running event source. It should derive a small class that overrides only `EndSave`, call it through a `_DAcadApplicationEvents` reference, and check that the override receives the name. It should then call the three by-reference members on the same object, with both `true` and `false` for the flags and a file name for `BeginOpen`, and check that each value comes back unchanged. A last case should override `BeginQuit` to set `param1` to `true`, pass `false`, and check that the caller sees `true`.

@@ -4,6 +4,9 @@
  * command and Lisp start and end, module load and unload, and window or activation changes. Every
  * call arrives by late binding and is routed by its DispId, so the DispId values, not the names or
  * the declaration order, are the contract with the event source.
+ *
+ * Also declares AcadApplicationEventsAdapter, a base class that implements the interface with
+ * empty methods, for sinks that handle only some of the events.
  */
 namespace Mirilix.Interop.Events.Broker8
 {
@@ -14,6 +17,8 @@
 	/// <summary>
 	/// The Guid identifies this interface to the event source, so a sink with a different Guid will
 	/// not match even if every member is the same.
+	/// A sink that handles only some of the events can derive from
+	/// <see cref="AcadApplicationEventsAdapter"/> instead of implementing every member itself.
 	/// </summary>
 	[Guid("6ef92471-de33-4f39-9b4b-971616200b24")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -49,6 +54,10 @@
 		[DispId(0x00000007)]
 		void EndModal();
 		
+		/// <summary>
+		/// param1 is passed by reference. A handler that does not assign it returns the value the
+		/// event source sent.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[DispId(0x00000008)]
 		void BeginQuit(ref bool param1);
@@ -85,6 +94,10 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		void EndSave(string param1);
 		
+		/// <summary>
+		/// param1 is passed by reference. A handler that does not assign it returns the string the
+		/// event source sent.
+		/// </summary>
 		[DispId(0x00000015)]
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		void BeginOpen(ref string param1);
@@ -117,4 +130,50 @@
 		[DispId(0x00000019)]
 		void WindowChanged(Mirilix.Interop.acad.AcWindowState param1);
 	}
+
+	/// <summary>
+	/// Base class for sinks that handle only some of the application events. Every method does
+	/// nothing until a derived class overrides it.
+	/// The methods with a ref parameter leave it unassigned on purpose, so an event that the sink
+	/// does not handle returns the value the event source sent.
+	/// </summary>
+	public abstract class AcadApplicationEventsAdapter : _DAcadApplicationEvents
+	{
+		public virtual void SysVarChanged(string param1, object param2) { }
+
+		public virtual void NewDrawing() { }
+
+		public virtual void AppActivate() { }
+		public virtual void AppDeactivate() { }
+
+		public virtual void WindowMovedOrResized(int param1, bool param2) { }
+
+		public virtual void BeginModal() { }
+		public virtual void EndModal() { }
+
+		public virtual void BeginQuit(ref bool param1) { }
+
+		public virtual void BeginFileDrop(string param1, ref bool param2) { }
+
+		public virtual void ARXLoaded(string param1) { }
+		public virtual void ARXUnloaded(string param1) { }
+
+		public virtual void BeginPlot(string param1) { }
+		public virtual void EndPlot(string param1) { }
+
+		public virtual void BeginSave(string param1) { }
+		public virtual void EndSave(string param1) { }
+
+		public virtual void BeginOpen(ref string param1) { }
+		public virtual void EndOpen(string param1) { }
+
+		public virtual void BeginCommand(string param1) { }
+		public virtual void EndCommand(string param1) { }
+
+		public virtual void BeginLisp(string param1) { }
+		public virtual void EndLisp() { }
+		public virtual void LispCancelled() { }
+
+		public virtual void WindowChanged(Mirilix.Interop.acad.AcWindowState param1) { }
+	}
 }
